Obstacles that never reach whatever normally destroys them keep sliding forever. Nothing in the obstacle manager limits how far an obstacle may go, so a missed or misplaced destroyer leaves objects piling up off screen. Every frame, the mover keeps translating all of them until the round is cleared. I would like an optional, per-scene setting in the inspector: a maximum travel distance past which an obstacle is destroyed automatically. When it is left at zero, the game should behave exactly as it does today. This lets a scene guard against runaway obstacles without depending only on collision triggers.

Today an obstacle enters ActiveObstacles in InstantiateObstacles and leaves it in only two ways: DestroyOne, which the destroyer calls from its collision handling, or ClearObstacles, which the game manager calls when it stops and restarts the coroutines. MoveObstacles walks the whole list every frame and translates each entry by MovementDirection * Time.deltaTime * ObstacleSpeed in world space. An obstacle that slips past the destroyer is never removed. It keeps moving, keeps costing a Translate call per frame, and stays a live GameObject until the next clear. The manager has no notion of a lane ending.

I want a public float, MaxTravelDistance, next to ObstacleSpeed so it can be set per scene in the inspector. A value of zero or less means off. A serialized float field defaults to 0, so every existing scene keeps its current behaviour and the game manager calls stay exactly as they are.

To measure travel, I record where each obstacle was spawned. Obstacleposition already holds the spawn point, but it is a single shared field that InstantiateObstacles overwrites whenever it restarts. I also don't want MoveObstacles to depend on whether InstantiateObstacles has already run in the same frame. A Dictionary<Transform, Vector3> keyed by the obstacle transform, filled right after ActiveObstacles.Add with NewObstacle.position, is simple and independent of coroutine order. System.Collections.Generic is already imported, so nothing new is needed. Obstacles only move through the world-space Translate, so the straight-line distance from the recorded spawn position equals the distance travelled. I use Vector3.Distance rather than a dot product along MovementDirection for that reason.

The movement loop has to change shape. Removing from a List inside a foreach throws, so I switch to a backwards index loop. An entry that reaches the limit can then be destroyed and removed with RemoveAt without disturbing the entries still to visit. The per-frame order of translation has no visible effect because each obstacle moves independently. The check comes after the translate, so an obstacle is judged on its position for this frame, and the comparison is >= so reaching the limit exactly counts. The limit check sits behind MaxTravelDistance > 0. With the setting off, the loop translates each obstacle exactly as the foreach did. I read the spawn position with TryGetValue. Every obstacle is added to both collections together, but if one is somehow missing from the dictionary it is simply never auto-destroyed instead of throwing.

The bookkeeping must stay in step everywhere entries leave the list. ClearObstacles clears the dictionary along with ActiveObstacles. DestroyOne also removes the transform from the dictionary. As with List.Remove, Dictionary.Remove on a missing key does nothing, so the existing "not in the list does nothing" promise holds. If the destroyer hits an obstacle in the same frame the distance check removed it, DestroyOne finds nothing in either collection, and the second Destroy call on an object already scheduled for destruction is harmless. The header comment says only DestroyOne and ClearObstacles remove entries. That becomes false, so I reword it to say MoveObstacles can now remove entries too.

For a worked example, take ObstacleSpeed 5 and MaxTravelDistance 20. An obstacle moves about 5 units per second and reaches 20 units after about four seconds. At the first frame where its distance from the spawn point is at least 20, it is destroyed and dropped from the list and dictionary. Under the present code the same obstacle would be 100 units away after twenty seconds and still in ActiveObstacles. With MaxTravelDistance left at 0, both versions leave it moving.

The limit is measured per obstacle from its own spawn point, not tied to the distance between LeftSpwanPoint and RightSpwanPoint. Designers could derive it from that distance, but an explicit number works for either direction and does not assume the two points are symmetric about the play area.

A play-mode test should pin down three things. With MaxTravelDistance 0, obstacles survive indefinitely, as now. With a positive limit, an obstacle is destroyed once its distance from its spawn point reaches the limit, and ActiveObstacles shrinks accordingly. After ClearObstacles or DestroyOne, spawning and moving continue without errors, showing that the dictionary and the list stay consistent.

@@ -3,7 +3,8 @@
  * two endless coroutines that GameManager starts and stops. Both coroutines read the current
  * player's direction only once, when they begin, so a direction change has to restart them.
  * ActiveObstacles is the shared list between them: InstantiateObstacles adds to it, MoveObstacles
- * moves every entry each frame, and DestroyOne and ClearObstacles remove entries.
+ * moves every entry each frame and, when MaxTravelDistance is above zero, destroys entries that
+ * have travelled that far; DestroyOne and ClearObstacles remove entries too.
  */
 using Games.nortevo;
 using System.Collections;
@@ -24,9 +25,18 @@
         public List<Transform> ObstaclesList = new List<Transform>();
         List<Transform> ActiveObstacles = new List<Transform>();
 
+        // World position each active obstacle was spawned at, used to measure how far it has moved.
+        Dictionary<Transform, Vector3> SpawnPositions = new Dictionary<Transform, Vector3>();
+
         public Vector3 Obstacleposition;
 
         public float ObstacleSpeed;
+
+        /// <summary>
+        /// An obstacle that has moved at least this far from its spawn point is destroyed by
+        /// MoveObstacles. Zero or less turns the limit off, so obstacles move until removed elsewhere.
+        /// </summary>
+        public float MaxTravelDistance;
         public float MinSpwanTime;
         public float MaxSpwanTime;
 
@@ -75,6 +85,7 @@
 
 
                     ActiveObstacles.Add(NewObstacle);
+                    SpawnPositions[NewObstacle] = NewObstacle.position;
 
                     CurrentTime = Time.time;
                     TimeToSpwan = Random.Range(MinSpwanTime, MaxSpwanTime);
@@ -105,11 +116,24 @@
 
             while (true)
             {
-                foreach (var item in ActiveObstacles)
+                // Walk backwards so obstacles past MaxTravelDistance can be removed during the loop.
+                for (int i = ActiveObstacles.Count - 1; i >= 0; i--)
                 {
+                    Transform item = ActiveObstacles[i];
+
                     // Each obstacle moves ObstacleSpeed units per second in world space, so its
                     // parent transform does not affect the motion.
                     item.Translate(MovementDirection * Time.deltaTime * ObstacleSpeed, Space.World);
+
+                    Vector3 SpawnPosition;
+                    if (MaxTravelDistance > 0 && SpawnPositions.TryGetValue(item, out SpawnPosition)
+                        && Vector3.Distance(item.position, SpawnPosition) >= MaxTravelDistance)
+                    {
+                        ActiveObstacles.RemoveAt(i);
+                        SpawnPositions.Remove(item);
+
+                        Destroy(item.gameObject);
+                    }
                 }
 
 
@@ -130,6 +154,7 @@
             }
 
             ActiveObstacles.Clear();
+            SpawnPositions.Clear();
         }
 
         public void SpwanTimeResetToZero()
@@ -144,6 +169,7 @@
         public void DestroyOne(GameObject Obstacle)
         {
             ActiveObstacles.Remove(Obstacle.transform);
+            SpawnPositions.Remove(Obstacle.transform);
 
             Destroy(Obstacle);
         }
